Calls to test operations are only half supported in the designer tree. The colorized text looks for the called operation among the test operations, but double click and the plain display text search only the regular ones. A test call therefore cannot be followed, and its plain text lacks the operation's returns and parameters.

Double click and both texts should agree on the called operation. For a test call, a test operation of that name wins; otherwise the regular one is used, in the colorized text too. A missing operations collection should count as not found everywhere, including in the plain text.

Three members of this class turn the action's OperationName into an Operation through the host's own collections, and they don't do it the same way. OnDoubleClick asks this.Host.Operations, after checking that the collection exists. GetDisplayText asks the same collection with no check at all. GetColorizedDisplayText first asks GetEnvironmentHost().IsTestOperation(action), then picks either this.Host.TestOperations or this.Host.Operations. So only one of the three knows that test operations live in their own collection.

Take an action for which IsTestOperation is true, named CheckTotal, with the input x = 5, where CheckTotal exists only among the test operations, has the parameters x and y, and returns sum. The colorized text finds it. GetDisplayText gets null from Host.Operations, and by the header comment the inputs are then listed as stored, so it reads CheckTotal(x = 5). Double click gets null as well, skips everything under the dest check, and still returns true, so the user sees nothing happen. Once the lookup covers test operations, the plain text becomes sum = CheckTotal(x = 5, y), and double click goes on to the manager and its node.

The simplest fix would be to copy the branch from the colorized method into the other two. I don't want that for two reasons. It leaves three copies of a rule on which the three members already differ, and the rule as written is exclusive: when the action counts as a test one, the regular collection is never consulted. Copied into OnDoubleClick, that would take away something that works now. A test action that names a regular operation can be followed today, precisely because double click looks only at Host.Operations.

So the rule I settle on is ordered rather than exclusive. For a test action I look in TestOperations first and return the match if there is one; in every other case I look in Operations. I put this in one private method, FindCalledOperation, and all three members call it. It takes no argument because the action is already available through the OperationAction property.

The ordered rule also changes the colorized text in one case, and I accept that deliberately. Suppose a test action calls PrepareStock, and only the regular collection has that name. Under the present lines operation stays null, so the colorized text uses the positional fallback, while double click happily finds PrepareStock. With the new lookup the colorized text finds it too and can match the stored keys against its returns and parameters. The alternative, keeping the exclusive rule for that one method, would preserve the very disagreement I am trying to remove.

If the same name exists in both collections, a test action now resolves to the test operation everywhere. For double click and the plain text that is a change: today they pick the regular one, which contradicts what the colorized text shows for the same action. For an action that is not a test one, the first branch is skipped and the lookup in Host.Operations gives what it gives today, even if a test operation happens to share the name.

Missing collections need care because the three members differ there too. The colorized method uses the null-conditional call on both, OnDoubleClick guards only Operations, and GetDisplayText would throw if Operations were null. The shared method uses the null-conditional call on both, so a missing collection simply means no operation. In OnDoubleClick I have to drop the Operations check from the outer condition; otherwise a missing regular collection would still block a perfectly good test operation. The empty-name check stays, and so does the dest check, so an unknown name remains a handled double click that moves nothing. GetDisplayText then gets a null operation instead of an exception.

I leave OperationForCall alone. It searches Host.EnvironmentHost.Environment.Operations, a different source, and it is public, so other code probably relies on exactly that result. Its comment, however, says the other members use the host's Operations collection, which is no longer the whole story. I reword it to point at the host collections and the shared method, and I add the lookup order to the header comment.

Two things outside this class still have to be checked. The first is that Host.GetManager returns an ObjectManager for a test operation whose node belongs to Host.TreeList. That is probably so, and if no manager comes back, the existing null check makes the double click do nothing, as it does now. The second is that GetEnvironmentHost() is ready whenever the plain text or double click is requested. The colorized text already depends on it, so I expect no trouble, but GetDisplayText may have callers that run earlier.

Tests should pin down the lookup through its visible effects: a test action whose target is only in TestOperations, one whose target is only in Operations, and one whose name is in both, each checked for double click, plain text and colorized text. A regular action sharing its name with a test operation should keep resolving to the regular one. Finally, the plain text with Operations set to null should list the stored inputs rather than throw.

@@ -2,7 +2,9 @@
  * Designer manager for actions that call another operation by name. A double click focuses the
  * called operation in the designer tree. The two display methods render the call like "out =
  * Name(p1 = v1, p2)", matching output and input keys to the operation's returns and parameters.
- * When the operation is not found, the input keys and values are listed as stored.
+ * When the operation is not found, the input keys and values are listed as stored. The double
+ * click and both display methods find the operation in the same way: a test action is looked up
+ * among the test operations first, and any action not found there among the regular ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 
         public OperationAction OperationAction {
             get { return this.Object as OperationAction; }
+        }
+
+        /// <summary>
+        /// Finds the operation that the action calls, for the double click and for both display
+        /// texts. Returns null when no operation has the name; a missing collection counts as
+        /// one without a match.
+        /// </summary>
+        private Operation FindCalledOperation() {
+            OperationAction action = this.OperationAction;
+            // Test operations and regular operations are kept in separate collections. For a test
+            // action a test operation hides a regular one of the same name.
+            if (GetEnvironmentHost().IsTestOperation(action)) {
+                Operation testOperation = this.Host.TestOperations?.FindByName(action.OperationName);
+                if (testOperation != null) {
+                    return testOperation;
+                }
+            }
+            // Also reached by a test action that calls a regular operation.
+            return this.Host.Operations?.FindByName(action.OperationName);
         }
 
         /// <summary>
@@ -26,8 +47,8 @@
         /// </summary>
         public override bool  OnDoubleClick() {
             OperationAction action = this.OperationAction;
-            if (!string.IsNullOrEmpty(action.OperationName) && this.Host.Operations != null) {
-                Operation dest = this.Host.Operations.FindByName(action.OperationName);
+            if (!string.IsNullOrEmpty(action.OperationName)) {
+                Operation dest = FindCalledOperation();
                 if (dest != null) {
                     ObjectManager manager = this.Host.GetManager(dest) as ObjectManager;
                     if (manager != null) {
@@ -60,14 +81,15 @@
             get {
                 string operationName = this.OperationAction.OperationName;
                 // Looks the name up in the environment's operations, not in the host's Operations
-                // collection used by the other members.
+                // and TestOperations collections that FindCalledOperation searches for the other
+                // members.
                 return this.Host.EnvironmentHost.Environment.Operations.FindByName(operationName);
             }
         }
 
         public override string GetDisplayText() {
             OperationAction action = this.OperationAction;
-            Operation operation = this.Host.Operations.FindByName(action.OperationName);
+            Operation operation = FindCalledOperation();
             string label = action.OperationName;
             
             if (operation != null) {
@@ -141,19 +163,8 @@
         public override string GetColorizedDisplayText()
         {
             OperationAction action = this.OperationAction;
-            Operation operation = null;
-
-            // Test operations and regular operations are looked up in separate collections. A
-            // missing collection yields no operation, which leads to the positional fallback
-            // below.
-            if (GetEnvironmentHost().IsTestOperation(action))
-            {
-                operation = this.Host.TestOperations?.FindByName(action.OperationName);
-            }
-            else
-            {
-                operation = this.Host.Operations?.FindByName(action.OperationName);
-            }
+            // Finding no operation leads to the positional fallback below.
+            Operation operation = FindCalledOperation();
             
             string label = "";
             if (!string.IsNullOrEmpty(action.OperationName))
